The toggle-group control treats every enum as a pick-one choice, which breaks for enums marked [Flags]. A combined value such as A|C turns into the string "A, C". That string matches no option, so every toggle shows off. Clicking one toggle then saves that single flag and silently drops the others. Flags properties should instead show one toggle per flag, let any number of toggles be on together, and save exactly the combination shown, including no flags at all. Ordinary enums, bools, ints, strings and caller-supplied options must keep behaving as they do today.

Today the control builds its options for an EnumPropertyInfo from either the ToggleGroupAttribute values or Enum.GetNames. It puts every toggle into the same ToggleGroup and fires the change action only when a toggle turns on. UpdateUI reads the event value and calls ToString on it. It finds that string with Array.IndexOf in toggleOptions and switches on only the toggle at that index. Save looks for the first toggle that is on and parses its option string back with Enum.Parse. So the whole design assumes the property holds exactly one of the listed names.

That assumption fails for a [Flags] enum. Take an enum with A = 1, B = 2 and C = 4 and an event whose value is A|C, which is 5. Its ToString is "A, C", Array.IndexOf finds nothing, and UpdateUI leaves all three toggles off. Nothing is lost yet, because Save returns early when no toggle is on. Once the user clicks B, though, the group allows only B to be on. Save stores plain B, which is 2, and A and C are gone with no warning. The control cannot show a combination and cannot save one, so flags properties cannot be edited through it at all.

What I want is a second mode that the control enters only for flags enums. In that mode each toggle stands for one flag, the toggles do not exclude each other, UpdateUI lights every toggle whose bits are set, and Save ORs together the bits of every toggle that is on. With the same example under the new code, value 5 lights A and C. Clicking B on saves 7, so all three flags are kept. Turning everything off saves 0 instead of keeping the old value, because in a flags enum zero means no flags and is a valid state for the user to choose.

To pick the mode I check enumInfo.enumType.IsDefined(typeof(FlagsAttribute), false) in Setup. I store the result in a private multiSelect field and keep a parallel long[] flagValues that holds each option's bits in toggle order, the same way toggleOptions holds the strings. I thought about working out the bits again in UpdateUI and Save by calling Enum.Parse on each option. It would work, but working them out once in Setup keeps both hot paths down to plain bit arithmetic, and it keeps the list of options in one place.

Which names get toggles matters. Enum.GetNames on a flags enum usually includes a zero member such as None and composite members such as All. A None toggle can never be shown on, and a composite toggle clashes with its parts: if A and B are on, Save's OR makes All count as set as well. So when the options come from Enum.GetNames, I keep only names whose value has exactly one bit set, checked by a small IsSingleFlag helper. With None = 0, A = 1, B = 2 and Both = 3, only A and B get toggles. When a ToggleGroupAttribute supplies the values, I trust the author and use them as given. UpdateUI still guards against a zero option by requiring flagValues[i] != 0 before it lights a toggle, and it shows a composite option as on only when all of its bits are present.

Grouping is decided where the toggles are built. SetOptions gains an optional multiSelect parameter that defaults to false, so SetToggleOptions, SetThemeOptions and the bool and string branches of Setup keep calling it unchanged and keep the exclusive behaviour. In multi-select mode each toggle's group is set to null instead of toggleGroup. The early return that keeps existing toggles now also requires the mode to match. Otherwise a control whose options stay the same but whose mode changes would keep toggles wired the wrong way.

The change action also needs attention. The listener currently invokes it only when on is true. For flags, turning a toggle off is a real edit, since it removes a bit, so the listener fires when the toggle turns on or when the control is in multi-select mode. The lambda captures the multiSelect parameter of the SetOptions call that built the toggle. That is correct, because a change of mode always rebuilds the toggles.

UpdateUI in flags mode uses SetIsOnWithoutNotify rather than isOn. If it used isOn, every toggle it switched off would now fire the change action, since off counts as a change in this mode. That change action probably saves the inspector back into the event. It could then run Save while only some of the toggles reflect the new event, and write a mixed value into it. Setting the toggles silently avoids that. The exclusive path keeps using isOn exactly as before, so nothing changes there.

The flags branch of Save converts the OR'd bits with Enum.ToObject on the enum type taken from the EnumPropertyInfo and hands the result to SetEventValue. Enum.ToObject accepts a long for any underlying integer type. I use Convert.ToInt64 to read values, which works for every underlying type except ulong values above long.MaxValue. Such flag values are unlikely in level data, so I accept that limit. The flags branch runs before the existing "no toggle on keeps the value" early return, so that comment still describes the exclusive path correctly.

A null event value in flags mode, for example on a property that is nullable, is shown as zero, meaning all toggles off. Save would then write zero rather than leave null alone. I think that is acceptable, because a flags control offers no separate "unset" state to show. It is worth noting, though, and a test should cover it.

Callers elsewhere read toggleOptions.Length and use RDEditorUtils.GetIndexFromActiveToggle on the control's toggleGroup to hide rows. In flags mode the toggles are not in that group, so such a lookup would find no active toggle. Those row-hiding rules are probably attached to ordinary enums, which keep their group. toggleOptions still lists the option strings in toggle order in both modes, so its length and indices mean what they meant before. SetThemeOptions passes no mode and keeps building exclusive toggles.

The header comment currently says the action fires only when a toggle turns on, and both it and the class summary describe only one-of-many behaviour, so both need to say what happens with flags. The comment on the early return in SetOptions must mention the mode as well.

Tests should pin down a few things. A flags enum with None, single flags and a composite gets toggles only for the single flags. Value 5 lights exactly A and C. Turning B on and saving gives 7. Turning all toggles off and saving gives 0. UpdateUI in flags mode does not invoke the change action. On the other side, a plain enum still shows one toggle, still ignores the off transition, and still keeps the event's value when no toggle is on. A bool property still saves True and False through bool.Parse.

@@ -4,7 +4,9 @@
  * those option strings, and Save parses values from them. Setup picks the options from the
  * property's type, while SetToggleOptions and SetThemeOptions let callers supply them.
  * AddListeners stores the change action, which every toggle uses, including toggles built later,
- * and it fires only when a toggle turns on.
+ * and it fires only when a toggle turns on. An enum marked [Flags] is the exception: its toggles
+ * are independent, one per flag, the action fires when any of them turns on or off, and the
+ * value saved is every flag whose toggle is on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// One toggle an option: an enum's names (or the attribute's values), or off and on for a bool.
+	/// For a [Flags] enum each toggle is one flag and several may be on at once.
 	/// </summary>
 	public class PropertyControl_ToggleGroup : PropertyControl
 	{
@@ -26,6 +29,14 @@
 		public string[] toggleOptions;
 		readonly List<Toggle> toggles = new List<Toggle>();
 		InspectorPanel.ChangeAction changeAction;
+		/// <summary>
+		/// True when the toggles stand for the flags of a [Flags] enum and are not exclusive.
+		/// </summary>
+		bool multiSelect;
+		/// <summary>
+		/// The bits of each option in flags mode, so flagValues[i] belongs to toggleOptions[i].
+		/// </summary>
+		long[] flagValues;
 
 		public override GameObject controlObject => toggleGroup.gameObject;
 
@@ -44,11 +55,11 @@
 			SetOptions(options, options.Select(o => RDString.Get(localizationPrefix + "." + o)).ToArray());
 		}
 
-		void SetOptions(string[] options, string[] labels)
+		void SetOptions(string[] options, string[] labels, bool multiSelect = false)
 		{
-			// When the options are the same as last time, the existing toggles and their states
-			// are kept.
-			if (toggleOptions != null && options.SequenceEqual(toggleOptions))
+			// When the options and the mode are the same as last time, the existing toggles and
+			// their states are kept.
+			if (toggleOptions != null && options.SequenceEqual(toggleOptions) && multiSelect == this.multiSelect)
 			{
 				return;
 			}
@@ -61,6 +72,7 @@
 			}
 			toggles.Clear();
 			toggleOptions = options;
+			this.multiSelect = multiSelect;
 			for (int i = 0; i < options.Length; i++)
 			{
 				Toggle toggle = new GameObject(options[i], typeof(RectTransform), typeof(Image)).AddComponent<Toggle>();
@@ -68,10 +80,12 @@
 				Text label = new GameObject("Label", typeof(RectTransform)).AddComponent<Text>();
 				label.text = labels[i];
 				label.transform.SetParent(toggle.transform, false);
-				toggle.group = toggleGroup;
+				// Flag toggles stay out of the group so that any number of them can be on.
+				toggle.group = multiSelect ? null : toggleGroup;
 				toggle.onValueChanged.AddListener(on =>
 				{
-					if (on)
+					// Turning a flag off changes the value too, so it also counts.
+					if (on || multiSelect)
 						changeAction?.Invoke(null, "sndButtonClick");
 				});
 				toggles.Add(toggle);
@@ -83,13 +97,34 @@
 			changeAction = action;
 		}
 
+		static bool IsSingleFlag(long bits)
+		{
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
+
 		public override void Setup()
 		{
 			Type type = propertyInfo.propertyInfo.PropertyType;
 			if (propertyInfo is EnumPropertyInfo enumInfo)
 			{
-				string[] options = (propertyInfo.controlAttribute as ToggleGroupAttribute)?.values ?? Enum.GetNames(enumInfo.enumType);
-				SetOptions(options, options.Select(o => RDString.Get($"enum.{enumInfo.enumType.Name}.{o}")).ToArray());
+				string[] attributeValues = (propertyInfo.controlAttribute as ToggleGroupAttribute)?.values;
+				string[] options = attributeValues ?? Enum.GetNames(enumInfo.enumType);
+				bool flags = enumInfo.enumType.IsDefined(typeof(FlagsAttribute), false);
+				if (flags)
+				{
+					// Example: for None = 0, A = 1, B = 2 and Both = 3 only A and B get toggles,
+					// since None and Both are not single flags. Attribute values are used as given.
+					if (attributeValues == null)
+					{
+						options = options.Where(o => IsSingleFlag(Convert.ToInt64(Enum.Parse(enumInfo.enumType, o)))).ToArray();
+					}
+					flagValues = options.Select(o => Convert.ToInt64(Enum.Parse(enumInfo.enumType, o))).ToArray();
+				}
+				else
+				{
+					flagValues = null;
+				}
+				SetOptions(options, options.Select(o => RDString.Get($"enum.{enumInfo.enumType.Name}.{o}")).ToArray(), flags);
 			}
 			else if (type == typeof(bool) || type == typeof(bool?))
 			{
@@ -105,9 +140,21 @@
 
 		public override void UpdateUI(LevelEvent_Base levelEvent)
 		{
+			object value = GetEventValue(levelEvent);
+			if (multiSelect)
+			{
+				// Each toggle shows whether all of its bits are set; null counts as no flags. The
+				// toggles are set without notifying, so a half-updated set is never saved.
+				long bits = value == null ? 0 : Convert.ToInt64(value);
+				for (int i = 0; i < toggles.Count; i++)
+				{
+					toggles[i].SetIsOnWithoutNotify(flagValues[i] != 0 && (bits & flagValues[i]) == flagValues[i]);
+				}
+				return;
+			}
 			// Matching uses ToString, so null or a value that is not among the options leaves
 			// every toggle off.
-			int index = Array.IndexOf(toggleOptions, GetEventValue(levelEvent)?.ToString());
+			int index = Array.IndexOf(toggleOptions, value?.ToString());
 			for (int i = 0; i < toggles.Count; i++)
 			{
 				toggles[i].isOn = i == index;
@@ -116,6 +163,19 @@
 
 		public override void Save(LevelEvent_Base levelEvent)
 		{
+			if (multiSelect)
+			{
+				// Example: with A = 1, B = 2 and C = 4, toggles A and C on store 5. With no
+				// toggle on, the value becomes zero, meaning no flags.
+				long bits = 0;
+				for (int i = 0; i < toggles.Count; i++)
+				{
+					if (toggles[i].isOn)
+						bits |= flagValues[i];
+				}
+				SetEventValue(levelEvent, Enum.ToObject(((EnumPropertyInfo)propertyInfo).enumType, bits));
+				return;
+			}
 			int index = toggles.FindIndex(t => t.isOn);
 			// With no toggle on, the event keeps its value.
 			if (index < 0)
